A session writes all its events to one _00 log file, and files rotate only when the logger is constructed. On a server that runs for months, that file grows without bound and becomes awkward to open or copy.

Let whoever constructs the logger optionally give a maximum file size in bytes. Once _00 has reached it, the next event should start a fresh _00, with older files shifted as at startup. Zero means no limit, a negative size is rejected, and passing only a directory works as now. If the full file cannot be renamed, its events must survive. If it cannot be reopened, Add should throw and later events stay in memory.

The log file is opened in exactly one spot, at the end of the constructor, with append set to false and the 1251 encoding. From then on Add writes one line per event to that same writer for as long as it is not null. Nothing in that path looks at how large the file has become. The Russian comment above shiftLogFile says as much: the shift is meant to be called only when the server starts.

So the size of _00 depends only on how long the process lives and how talkative it is. For a short-lived process that is fine. A data server is probably restarted rarely, and then the numbered files help little: the newest one holds nearly everything and the others hold whatever came before the last restart. The missing piece is a second trigger for the rotation that already exists, not a second kind of rotation.

I want the limit to be chosen at construction, because the directory is chosen there too and the first file is opened there. A second constructor taking a long keeps the existing one intact, and the existing one simply delegates with zero. Zero means unlimited, so code that passes only a directory keeps a single file per session. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException before any directory is created or file touched. The callers I know of work with NLog.Logger, which is a different type, so they are unaffected either way.

One alternative is a dated or suffixed name for each part of a session. That would introduce a second naming scheme beside the two-digit ordinal that getLogFileName produces, and the shift would not know how to age those files out. Reusing _00, _01 and onward keeps one scheme and one retention rule. The price is that KEEP_LOG_SESSION_COUNT now counts files and not strictly sessions, so a small limit on a busy server pushes older sessions out sooner. I say so in the comment on that field rather than leave it to be discovered.

The next decision is when to check. Checking after a write would roll as soon as the limit is reached, and could leave an empty _00 if no further event arrives. Checking before a write means a fresh file is only started when there is a line to put in it, and _00 always ends with the latest event written. The cost is that a file can pass the limit by part of its last line, which is harmless for a limit meant to keep files manageable.

Take a limit of 1000 bytes and lines that come to 100 bytes each with their line ending. Today the eleventh event lands in the same file and makes it 1100 bytes, and so on without end. With the limit, ten events bring the file to exactly 1000; the eleventh Add sees 1000 >= 1000, rolls, and writes its line at the top of a new _00, while the first ten sit in _01. With 300-byte lines the fourth event is still written, because 900 is below 1000, and the fifth rolls a file of 1200 bytes. With a limit of zero Add never consults the length and both cases stay in one file.

For the length I can ask the writer's BaseStream. AutoFlush is on, so every completed line has already been handed to the stream and the figure is current. Keeping my own byte counter would mean encoding each line twice or assuming one byte per character, and it would need separate seeding whenever an existing file is continued. The stream gives the right number in both situations, and only loggers with a limit pay for the query on each event.

The dangerous case is a rename that fails. A log viewer holding _00 open without allowing deletion is enough to cause it, and shiftLogFile swallows the failure and leaves the file where it is. If I then opened _00 the way the constructor does, with append false, I would wipe the very events that the roll is supposed to preserve. So after the shift I test whether _00 still exists and pass that as the append flag: a successful move gives a new file, a failed one continues the old file.

A failed rename also must not turn into a close, shift and reopen on every subsequent event. That is why the threshold is a separate field, recomputed on each open as the current length plus the limit. A new file starts at length zero, so its threshold is the limit itself. In the example above, a file stuck at 1000 bytes gets a threshold of 2000, so the next attempt comes only after another 1000 bytes or so. By then the viewer has probably been closed.

Reopening can fail as well, for example if another process grabs the file in the short gap. I set the writer to null right after closing it, so such a failure leaves the object in the state Add already understands: events go to memory only. The exception itself travels out of Add, since the call sits beside WriteLine with no catch around either, and I prefer that to silently stopping the file. It does mean file logging does not resume for that instance, which I accept for so narrow a window.

Locking needs nothing new. The roll runs inside Add, which does its writing under the shared lock, so no Close can slip in between closing and reopening. The constructor keeps opening with append false, so startup behaviour does not move. Pulling the opening into one helper keeps the encoding and AutoFlush identical for every part of a session. The file header and the note above shiftLogFile both describe rotation as a startup matter, so they have to be corrected too.

Tests should use a temporary directory and a small limit. They should pin that the event after the limit is reached is the first line of _00 and that the earlier ones are in _01 in order; that a logger built with only a directory never produces a second file during a session; and that a negative size throws. The most valuable one holds _00 open with sharing that permits writing but not deletion, crosses the limit, and asserts that every event is still in _00. On a platform where such a handle does not block a rename, that last test has to be skipped.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest server events in memory and writes each event as a tab-separated line to a
  * session log file. The constructor rotates earlier sessions by shifting GalsanorOPC_00.log to _01
- * and onward, then opens a fresh _00. Add, Content, Close and Clear share one lock.
+ * and onward, then opens a fresh _00. When a size limit is given, Add performs the same shift once
+ * _00 has reached it, so one session may span several files. Add, Content, Close and Clear share
+ * one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
         /// A rotation target numbered at or above this is deleted rather than shifted further, so
         /// for example _09 then replaces _10.
         /// </summary>
+        /// <remarks>
+        /// With a size limit each part of a session takes a number of its own, so this counts
+        /// files rather than whole sessions.
+        /// </remarks>
         private int KEEP_LOG_SESSION_COUNT = 10;
+        /// <summary>
+        /// Size in bytes at which a log file is full; 0 means that it may grow without limit.
+        /// </summary>
+        private long maxFileSize;
+        /// <summary>
+        /// Length of the open log file at which Add starts the next one. It is larger than
+        /// maxFileSize when a full file could not be moved and is being continued.
+        /// </summary>
+        private long nextRollSize;
         private const string prefix = "GalsanorOPC_";
         private const string suffix = ".log";
 
@@ -30,8 +45,27 @@
         private object lockObject = new object();
 
         public Logger(string logDirectory)
-        {
+            : this(logDirectory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the session log and limits the size of its files.
+        /// </summary>
+        /// <param name="logDirectory">Directory of the log files, created when missing.</param>
+        /// <param name="maxLogFileSize">
+        /// Size in bytes after which the next event goes to a new file; 0 for no limit. The last
+        /// line of a file is written whole, so a file may end slightly above this size.
+        /// </param>
+        public Logger(string logDirectory, long maxLogFileSize)
+        {
+            if (maxLogFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileSize");
+            }
+
             directory = logDirectory;
+            maxFileSize = maxLogFileSize;
 
                 if (!Directory.Exists(directory))
                 {
@@ -50,11 +84,20 @@
 
 
 
-            //создаем файл и возвращаем поток для последующих операций с ним в режиме записи [false]
-            streamWriter = new StreamWriter(fileName, false, Encoding.GetEncoding(1251));
+            openLogFile(false);
+        }
+
+        //открывает файл _00 для записи: создает заново [false] или дописывает в конец [true]
+        private void openLogFile(bool append)
+        {
+            streamWriter = new StreamWriter(getLogFileName(0), append, Encoding.GetEncoding(1251));
             // Each line reaches the file at once instead of waiting for Close.
             streamWriter.AutoFlush = true;
 
+            // A continued file gets room for another maxFileSize bytes, so a failed move is not
+            // tried again on every event.
+            nextRollSize = streamWriter.BaseStream.Length + maxFileSize;
+
         }
 
         private String getLogFileName(int ordinal)
@@ -65,7 +108,7 @@
 
         //сдвигает файлы протоколов
         //вида prefix_00.log -> prefix_01.log и т.д. до фиксированного числа
-        //эта функция по идее вызывается только при старте сервера
+        //эта функция вызывается при старте сервера и при заполнении текущего файла (rollLogFile)
         private void shiftLogFile(FileInfo file)
         {
             // The prefix holds one '_', so GalsanorOPC_04.log yields "04" here.
@@ -94,6 +137,23 @@
             }
         }
 
+        //начинает новый файл протокола внутри текущей сессии
+        // Called by Add, which holds the lock and has checked that the writer is open.
+        private void rollLogFile()
+        {
+            // An open file cannot be moved. The writer stays null until the reopening succeeds,
+            // so a failure there leaves later events in memory only.
+            streamWriter.Close();
+            streamWriter = null;
+
+            var fileName = getLogFileName(0);
+            shiftLogFile(new FileInfo(fileName));
+
+            // shiftLogFile swallows a failed move. _00 then still holds events of this session,
+            // so it is continued rather than overwritten.
+            openLogFile(File.Exists(fileName));
+        }
+
         List<ServerEvent> msgList = new List<ServerEvent>();
 
         public void Add(ServerEvent Event)
@@ -108,9 +168,16 @@
                     msgList.RemoveAt(0);
                 }
 
-                // After Close the writer is null, and events are kept only in memory.
+                // After Close, or after a roll that could not reopen the file, the writer is null,
+                // and events are kept only in memory.
                 if (streamWriter != null)
                 {
+                    // Checked before writing, so a new file is started only when it gets a line.
+                    if (maxFileSize > 0 && streamWriter.BaseStream.Length >= nextRollSize)
+                    {
+                        rollLogFile();
+                    }
+
                     streamWriter.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                         Event.TimeStamp.ToString("G"), Event.Class, Event.Facility, Event.Entity, Event.Message, Event.ExtendedInfo));
 
